When the simple keyhole test fails, it says almost nothing useful. If `Execute` returns false, the failure is a bare "expected True" and hides the geoprocessing messages the builder wrote. If the extent is off, the precision asserts show only one coordinate at a time, with nothing about the other bounds or how many geometries came back.

The test should print the builder's messages and the computed keyhole extent, and a failed execution should carry the messages in its failure text. A broken keyhole should be diagnosable from one test run.

The test builds an environment around the CompSys spatial library and fills the keyhole parameters: a centre at (10, 50), a 5 NM radius, a 20 NM corridor due north with 1 NM half-widths. It then runs `keyhole.Execute(settings, ref parameters, ref messages)` directly inside `Assert.True`. The `messages` object is handed to the builder by ref precisely so the builder can report what went wrong, yet the test never reads it. When execution fails, all a developer sees is xUnit's generic boolean failure. Any description the feature builder wrote about a missing parameter, a spatial-library error or a bad spatial reference is thrown away.

The extent checks have a similar gap. `Assert.Equal(expected, actual, precision)` has no user-message overload, so a mismatch on `YMin` only shows the two `YMin` values. It does not say whether `YMax` and `XMax` would also have failed. That matters for telling a wrong radius apart from a wrong azimuth or a corridor that went the wrong way.

For the expected values, YMin is 50 − 5/60 ≈ 49.9167 and YMax is 50 + 20/60 ≈ 50.3333. XMax is 10 + (5/60)/cos 50° ≈ 10 + 0.0833/0.6428 ≈ 10.1296. Take a corridor that ends up pointing south. Today the test stops at the `YMin` assert with something like 49.67 against 49.92 and says nothing else. With the extent written to the test output first, all four bounds are visible at once. A YMin near 49.67 next to a YMax near 50.08 immediately points at the azimuth.

xUnit's own channel for this is `ITestOutputHelper`, injected through the test class constructor. The runner attaches its lines to the test result, and they appear alongside a failure. I prefer it over `Console.WriteLine`, which xUnit does not capture per test. It needs a `using Xunit.Abstractions;`, a readonly field and a public constructor. xUnit builds the class itself, so no caller is affected.

For the messages I add a small static helper that walks `IGPMessages` by `Count` and `GetMessage(i)` and writes each message's `Type` and `Description` on its own line. It returns a clear placeholder when there are no messages, or when the ref parameter comes back null. I build the text with a `StringBuilder`, which needs `System.Text`. The execution result is first held in a local `executed`. The test logs the result and the message dump, then asserts with `Assert.True(executed, ...)` and the dump appended to the failure text. The message then appears in the assertion itself, not only in captured output. The assertion stays exactly as strict: it still requires `Execute` to return true.

Before the geometry-count assert I also log how many geometries the builder produced. Before the extent asserts I log all four bounds of the envelope. No check is loosened or removed. The count must still be 1, and the three precision asserts keep their expected values and 2-digit precision. The existing comments about 1 NM being 1/60 degree and the circle being wider than the corridor stay true, so they stay.

One edge case: `messages` is passed by ref and the builder could in principle replace it. The helper therefore reads the variable after the call, not a copy taken before. A second edge case is that `DescribeMessages` runs twice, once for the output and once for the assert text. That is harmless, since it only reads. A passing run now leaves a record of the builder's messages and the computed extent, which is also useful when tuning the CompSys stand-in's geodesic maths.

@@ -1,10 +1,12 @@
 using System;
+using System.Text;
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Geometry;
 using ESRI.Production.Aeronautical.Engine.Geometry;
 using ESRI.Production.Aeronautical.Engine.Processes;
 using ESRI.Production.Engine;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests.P001
 {
@@ -14,6 +16,27 @@
     /// </summary>
     public class FeatureBuilderTests
     {
+        private readonly ITestOutputHelper output;
+
+        public FeatureBuilderTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>Lists every geoprocessing message the builder reported, one per line.</summary>
+        private static string DescribeMessages(IGPMessages messages)
+        {
+            if (messages == null || messages.Count == 0)
+                return "(no geoprocessing messages)";
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < messages.Count; i++)
+            {
+                IGPMessage message = messages.GetMessage(i);
+                text.AppendLine(message.Type + ": " + message.Description);
+            }
+            return text.ToString();
+        }
+
         private static IPoint Wgs84(double x, double y)
         {
             IPoint point = new PointClass();
@@ -45,10 +68,15 @@
             parameters.GetParameterByName(FBConstants.inMagVarValue1).Value = 0.0;
             IGPMessages messages = new GPMessagesClass();
 
-            Assert.True(keyhole.Execute(settings, ref parameters, ref messages));
+            bool executed = keyhole.Execute(settings, ref parameters, ref messages);
+            output.WriteLine("FBSimpleKeyhole.Execute returned {0}", executed);
+            output.WriteLine(DescribeMessages(messages));
+            Assert.True(executed, "FBSimpleKeyhole.Execute failed: " + DescribeMessages(messages));
 
+            output.WriteLine("Keyhole geometries: {0}", keyhole.Geometries.Count);
             Assert.Equal(1, keyhole.Geometries.Count);
             IEnvelope extent = keyhole.Geometries.GetFBGeometry(0).Shape.Envelope;
+            output.WriteLine("Keyhole extent: XMin={0} YMin={1} XMax={2} YMax={3}", extent.XMin, extent.YMin, extent.XMax, extent.YMax);
             // 5 NM south of the center (the circle) and 20 NM north (the corridor's end); 1 NM = 1/60 degree of latitude.
             Assert.Equal(50 - 5.0 / 60, extent.YMin, 2);
             Assert.Equal(50 + 20.0 / 60, extent.YMax, 2);
